The store assets can only translate a pack's item id into its market product id. Nothing goes the other way. Code that holds only a market product id, such as a purchase confirmation or receipt, cannot find the pack it belongs to. That pack says which currency is granted and how many units.

Each caller would have to repeat the id table, including the odd ids like "slow_orbit_100_" and "plus_time_10_40". We want the asset class itself to answer three questions:
- given a product id, which pack item id is it?
- given an item id, which pack is it?
- given a product id, which pack is it?

Unknown ids should give null, as the existing lookup does.

Today the class has exactly one lookup between the two id spaces. `GetProductIdFromItemId` is a switch over the nine pack item ids. Each case returns the product id that the matching pack field passes to `PurchaseWithMarket`. Anything else falls through to `return null`. The store manager and the shop manager both call it in that direction: they start from an item id and need the market product id to hand to the network or the store.

The opposite direction is missing. A market product id such as "plus_time_10_40" says nothing readable about which pack or currency it stands for. Its shape is also inconsistent across the catalog. Two cases stand out: the 100-unit slow pack carries a trailing underscore, and the larger time packs carry a "plus_time_10_" prefix. The existing doc comment already warns that these must match character for character.

A caller that receives only a product id would therefore have to carry its own copy of this table. That copy would drift the first time a pack is added or renamed. Purchase callbacks and restored receipts from a market are probably keyed by product id.

Knowing the pack item id is often not enough either. The useful facts live on the pack field itself: the currency it grants and the count. The count is easy to get wrong from the name, because "Slow x 20" grants 10, as the comment above the pack fields points out. So the feature has two parts:
- a way from a product id to the item id;
- a way from an item id to the pack object.

A convenience method then chains the two, which is what a purchase handler would actually call.

For the reverse lookup, one option is to loop over `GetCurrencyPacks()` and read the product id back out of each pack's purchase type. That has three problems:
- `GetCurrencyPacks` is an instance method, while every lookup here is static and called as `ItemAssets.GetProductIdFromItemId`.
- Digging the product id out of the purchase type relies on library members this file does not touch today.
- The existing comment deliberately notes that a pack left off the catalog list is still reachable by the switch.

A second switch keeps the same behaviour and the same style: exact string matching, null for anything unknown, independent of what the catalog list contains.

So I write `GetItemIdFromProductId` as the mirror of the existing switch, with the same nine pairs in the same order. I also write `GetPackFromItemId` as a switch from the nine item ids to the nine static pack fields. It returns the very same `VirtualCurrencyPack` instances that `GetCurrencyPacks` returns, not copies. That means reference comparisons against catalog entries hold. Finally, `GetPackFromProductId` is a one-line composition of the two.

Placement follows what each method relates to:
- `GetPackFromItemId` sits directly after `GetCurrencyPacks`, since it is about the pack fields.
- The two product-id methods sit after `GetProductIdFromItemId`, since they are its mirror.

Null handling needs a moment of thought. A C# `switch` on a null string does not throw; it simply matches no case. So if `GetItemIdFromProductId` returns null for an unknown product id, passing that null into `GetPackFromItemId` falls through and returns null. `GetPackFromProductId("UNKNOWN")` is therefore null without any extra guard. That is also why I don't add one: the behaviour already lines up with the existing "unknown gives null" contract.

Exact matching is deliberate and worth documenting on the new reverse method, because the odd ids invite well-meaning normalisation. "slow_orbit_100" without the underscore is not the product the market knows. If it mapped to the 100 pack, a mistyped or foreign id would grant currency. The reverse lookup should therefore reject it, just as the forward lookup never produces it. Likewise "plus_time_40" returns null and only "plus_time_10_40" resolves.

Worked example: a confirmation carrying "plus_time_10_40".
- Today no method in the class accepts a product id, so the caller gets nothing from the assets.
- With the new lines, `GetItemIdFromProductId` returns "PLUS_TIME_40_PACK".
- `GetPackFromItemId` then returns the `PLUS_TIME_40_PACK` field. That field grants 40 of "PLUS_TIME_ID" and is bought through product "plus_time_10_40" at 2.99.

Second example: "slow_orbit_10".
- It resolves to "SLOW_ORBIT_10_PACK" and then to the pack granting 10 of "SLOW_ORBIT_ID".
- This is true even though that pack is named "Slow x 20". Reading the pack object rather than the name is exactly the point.

Comments need mending, because they describe the lookup as one-way:
- The class summary only lists the currencies and packs. I extend it with a sentence saying the class maps item ids and product ids in both directions and to the pack itself.
- The doc on `GetCurrencyPacks` says a field left off the list is still reachable by `GetProductIdFromItemId`. That stays true, but the new switches reach it too, so the sentence names them.
- The doc on `GetProductIdFromItemId` gains a note that the reverse switch must map every one of its product ids back. Whoever adds a tenth pack should touch both switches and the pack switch, not just one.

Nothing existing changes behaviour. `GetProductIdFromItemId` keeps its cases and its null fallback. The pack fields, their names, counts, currency ids and product ids are untouched, and so are `GetCurrencies`, `GetGoods`, `GetCategories` and the version. The store manager still initialises with `new ItemAssets()` and still gets the same catalog. The shop test that walks `GetCurrencyPacks()` and asserts null for "UNKNOWN_PACK" still passes unchanged. The static counters and the private `ik` field are left alone.

The three switches now repeat the same nine ids. A single table would remove that repetition, but it would rewrite the existing method for no behavioural gain. The forward switch is what the comment points callers and maintainers at, and keeping the new code in the same shape makes a missing entry easy to spot by eye when the blocks are read side by side.

For tests, the valuable property is the round trip over the catalog. For every pack from `new ItemAssets().GetCurrencyPacks()`:
- `GetItemIdFromProductId(GetProductIdFromItemId(pack.ItemId))` should equal `pack.ItemId`;
- `GetPackFromItemId(pack.ItemId)` should be the same instance as `pack`;
- `GetPackFromProductId` of the product id should be that same instance too.

Beyond that, tests should pin down the negatives:
- "slow_orbit_100", "plus_time_40" and "UNKNOWN_PRODUCT" give null from both product-id methods;
- "UNKNOWN_PACK" gives null from `GetPackFromItemId`;
- passing null to any of the three returns null rather than throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Store asset definitions: three power-up currencies and nine packs sold through the market, with
-/// no goods or categories.
+/// no goods or categories. Static lookups map a pack's item id to its market product id and back,
+/// and either id to the pack itself.
 /// </summary>
 public class ItemAssets : IStoreAssets {
     /// <summary>
@@ -162,7 +163,7 @@
 
 	/// <summary>
 	/// Every pack field must be listed here to be part of the catalog. A field left off this list
-	/// is still reachable by GetProductIdFromItemId.
+	/// is still reachable by GetProductIdFromItemId, GetItemIdFromProductId and GetPackFromItemId.
 	/// </summary>
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
 		return new VirtualCurrencyPack[] {
@@ -172,6 +173,41 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the pack field whose item id matches, the same instance listed by GetCurrencyPacks,
+	/// so a caller can read the currency it grants and the amount it holds rather than trusting the
+	/// name. Unknown item ids return null.
+	/// </summary>
+	public static VirtualCurrencyPack GetPackFromItemId(string itemId){
+
+		switch(itemId){
+
+		case "SLOW_ORBIT_10_PACK":
+			return SLOW_ORBIT_10_PACK;
+		case "SLOW_ORBIT_40_PACK":
+			return SLOW_ORBIT_40_PACK;
+		case "SLOW_ORBIT_100_PACK":
+			return SLOW_ORBIT_100_PACK;
+
+		case "PLUS_TIME_10_PACK":
+			return PLUS_TIME_10_PACK;
+		case "PLUS_TIME_40_PACK":
+			return PLUS_TIME_40_PACK;
+		case "PLUS_TIME_100_PACK":
+			return PLUS_TIME_100_PACK;
+
+		case "INVINCIBLE_5_PACK":
+			return INVINCIBLE_5_PACK;
+		case "INVINCIBLE_20_PACK":
+			return INVINCIBLE_20_PACK;
+		case "INVINCIBLE_50_PACK":
+			return INVINCIBLE_50_PACK;
+
+		}
+
+		return null;
+	}
+
 	public VirtualCategory[] GetCategories() {
 		return new VirtualCategory[]{};
 	}
@@ -182,6 +218,8 @@
 	/// The product ids returned here must match the ones passed to PurchaseWithMarket in the pack
 	/// fields, character for character, including the trailing underscore on "slow_orbit_100_" and
 	/// the "plus_time_10_" prefix on the larger time packs. Unknown item ids return null.
+	/// GetItemIdFromProductId must map each of these product ids back, so a new pack needs an entry
+	/// here, there and in GetPackFromItemId.
 	/// </summary>
 	public static string GetProductIdFromItemId(string itemId){
 
@@ -213,4 +251,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The reverse of GetProductIdFromItemId: turns a market product id back into the pack's item
+	/// id. Matching is exact, so "slow_orbit_100" without the trailing underscore or "plus_time_40"
+	/// without the "plus_time_10_" prefix is not found. Unknown product ids return null.
+	/// </summary>
+	public static string GetItemIdFromProductId(string productId){
+
+		switch(productId){
+
+		case "slow_orbit_10":
+			return "SLOW_ORBIT_10_PACK";
+		case "slow_orbit_40":
+			return "SLOW_ORBIT_40_PACK";
+		case "slow_orbit_100_":
+			return "SLOW_ORBIT_100_PACK";
+
+		case "plus_time_10":
+			return "PLUS_TIME_10_PACK";
+		case "plus_time_10_40":
+			return "PLUS_TIME_40_PACK";
+		case "plus_time_10_100":
+			return "PLUS_TIME_100_PACK";
+
+		case "invincible_marble_5":
+			return "INVINCIBLE_5_PACK";
+		case "invincible_marble_20":
+			return "INVINCIBLE_20_PACK";
+		case "invincible_marble_50":
+			return "INVINCIBLE_50_PACK";
+
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the pack sold under a market product id, or null when the product id is unknown.
+	/// </summary>
+	public static VirtualCurrencyPack GetPackFromProductId(string productId){
+		return GetPackFromItemId(GetItemIdFromProductId(productId));
+	}
+
 }
